The foreground image choice for auto-indexing and concatenating loop tunnels repeats the same docking test and the same resource construction in two places. Adjusting how top and bottom borders are treated means editing both copies, and missing one would leave the two modes inconsistent. The docking rule should be stated once, with every tunnel showing exactly the image it shows today.

In the branch I am changing, an auto-indexing tunnel and a concatenating tunnel each run their own copy of one decision. Both test whether Tunnel.Docking is neither BorderNodeDocking.Top nor BorderNodeDocking.Bottom, and both then build a ResourceUri from MocCommonResource. The two copies differ only in the image name, ArrayTunnel or ConcatenatingTunnel. In both, the top and bottom variant is the same name with TopBottom appended. So the real rule is "this image, with a suffix on horizontal borders", but the code spells it out as four separate return statements, and a reader has to compare them to see that they agree.

I want one private method that takes the base image name and applies the docking rule, leaving each mode branch with a single return. I could instead hoist only the docking test into a local boolean, but that would keep all four returns and the repeated path prefix. I could also pass both full paths to the method, which keeps each path searchable as one literal but repeats the naming convention at every call. Since the suffix is regular for both images, I prefer to build the path from the base name. The cost is that a text search for the full top and bottom path no longer finds a literal, so the comment on the method should give a concrete example of the resulting name.

The condition needs care because I am turning it around. The present test is "not Top and not Bottom" and selects the side image; the new one is "Top or Bottom" and selects the suffix. These are exact complements, so any docking value other than those two still gets the plain image. The order of the mode checks also stays as it is: AutoIndex is tested before Concatenating, so a tunnel reporting both flags still gets the array image.

Take an auto-indexing tunnel docked on the bottom. Today the first test is false, so the else branch returns Resources/Diagram/StructureTerminals/ArrayTunnelTopBottom. With the new method, the base name is ArrayTunnel, the docking matches Bottom, and the concatenation gives the same path. For a concatenating tunnel docked on the left, today's code returns Resources/Diagram/StructureTerminals/ConcatenatingTunnel; the new code appends an empty string to that name and reaches the same path. The resource type is MocCommonResource in every case.

Nothing else has to change: the new method is private, and the fallback to the base tunnel image is untouched. A test should pin the four combinations of the two modes with a side docking and a horizontal docking, comparing the complete resource path, because a typo in a composed name would compile and probably only show up as a missing image. Covering both Top and Bottom is worthwhile too, since losing either half of the condition would affect only one border.

@@ -321,40 +321,27 @@
                 {
                     if (AutoIndex)
                     {
-                        // Any docking other than Top or Bottom gets the side image; for example a
-                        // tunnel docked on the left wall of the loop gets ArrayTunnel, and one
-                        // docked on the bottom gets ArrayTunnelTopBottom.
-                        if (Tunnel.Docking != BorderNodeDocking.Top && Tunnel.Docking != BorderNodeDocking.Bottom)
-                        {
-                            return new ResourceUri(typeof (MocCommonResource),
-                                "Resources/Diagram/StructureTerminals/ArrayTunnel");
-                        }
-                        else
-                        {
-                            return new ResourceUri(typeof (MocCommonResource),
-                                "Resources/Diagram/StructureTerminals/ArrayTunnelTopBottom");
-                        }
+                        return GetForegroundUriForDocking("ArrayTunnel");
                     }
                     else if (Concatenating)
                     {
-                        // Uses the same docking split as the auto-index case, so concatenating
-                        // tunnels on the top or bottom border get their own image.
-                        if (Tunnel.Docking != BorderNodeDocking.Top && Tunnel.Docking != BorderNodeDocking.Bottom)
-                        {
-                            return new ResourceUri(typeof (MocCommonResource),
-                                "Resources/Diagram/StructureTerminals/ConcatenatingTunnel");
-                        }
-                        else
-                        {
-                            return new ResourceUri(typeof (MocCommonResource),
-                                "Resources/Diagram/StructureTerminals/ConcatenatingTunnelTopBottom");
-                        }
+                        return GetForegroundUriForDocking("ConcatenatingTunnel");
                     }
                     // A tunnel that is not conditional, auto-indexing or concatenating falls back
                     // to the base tunnel image.
                     return base.ForegroundUri;
                 }
             }
+        }
+
+        private ResourceUri GetForegroundUriForDocking(string imageName)
+        {
+            // Any docking other than Top or Bottom gets the side image; for example a tunnel
+            // docked on the left wall of the loop gets ArrayTunnel, and one docked on the bottom
+            // gets ArrayTunnelTopBottom.
+            var isTopOrBottom = Tunnel.Docking == BorderNodeDocking.Top || Tunnel.Docking == BorderNodeDocking.Bottom;
+            return new ResourceUri(typeof (MocCommonResource),
+                "Resources/Diagram/StructureTerminals/" + imageName + (isTopOrBottom ? "TopBottom" : string.Empty));
         }
 
         /// <inheritdoc />
